Uninstalling the database provider leaves part of it behind. Installation sets up three collections (collection information, bindings and settings), but uninstallation only deals with the first two. The settings collection and its registry record therefore stay in the database after a successful uninstall. Uninstall should remove everything that install sets up, settings included, even though the saved settings are lost that way. The collection information registry should go last in both the data and the schema phase, because it describes the others. A failed removal should still stop the phase and return its result.

Install and UnInstall each keep their own list of the provider's collections, and the two lists disagree. Install names three definition files: OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION.json, OBROVIK_PROVIDER_DATABASE_BINDINGS.json and OBROVIK_PROVIDER_DATABASE_SETTINGS.json. UnInstall names only the first two collections, without the suffix. Nothing connects the lists, so a collection added to one side is easily forgotten on the other, and that is the state of OBROVIK_PROVIDER_DATABASE_SETTINGS now.

The effect shows in both working phases of UnInstall. The Data phase runs DeleteCollectionInformation for two names and returns DATA_UN_INSTALLED. The Schema phase runs DeleteCollection for the same two names and returns SCHEMA_UN_INSTALLED. Neither phase touches the settings collection, yet both report success, so the caller has no sign that anything remains. A later install probably meets the old settings collection, either as a conflict or as stale values, although that depends on how collection creation treats an existing collection.

The smallest remedy is to add a third string to the UnInstall list. That would close today's gap but keep the two hand-maintained lists that caused it. I prefer one static list, LifecycleCollections, that both methods read. It holds plain collection names, because those are what the uninstall actions need. Install can derive its file names from them by appending ".json", since each of its three files already follows that pattern.

For Install the outcome has to be identical. The first entry, OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION, becomes OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION.json, and the other two names gain the same suffix in the same order. I keep the local name collectionFiles as a list of strings, so the code in Install that iterates over it needs no change. The order matters there, because the registry collection comes first.

Uninstall should run in the opposite direction. Today it handles the registry collection first and the bindings second, so the registry is dropped while a collection it describes still exists. If the second drop then fails, the database is left with a collection and no registry. Walking LifecycleCollections in reverse gives settings, bindings, collection information, so the registry disappears only after the other two are gone. This is a deliberate change of order, and it applies to deleting the registry records as well as to dropping the collections.

Take the Schema phase with all three collections present and every action succeeding. At present DeleteCollection runs for OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION and then for OBROVIK_PROVIDER_DATABASE_BINDINGS, and the phase returns SCHEMA_UN_INSTALLED with OBROVIK_PROVIDER_DATABASE_SETTINGS still in place. With the new behaviour DeleteCollection runs for OBROVIK_PROVIDER_DATABASE_SETTINGS, OBROVIK_PROVIDER_DATABASE_BINDINGS and OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION, in that order, and the phase returns the same SCHEMA_UN_INSTALLED result with nothing left.

Now take the same phase when dropping the bindings collection fails. At present the registry collection is already gone by then, and the failed result is returned. In the new order settings has been dropped, the bindings result is returned at once, and the registry collection is never attempted. The caller still receives the failing action's own result, but the registry survives for whoever looks into the failure.

The two uninstall loops differ only in the request they build and in the success code they return. The reverse order and the rule to stop at the first failure would otherwise be written twice, and they are exactly the parts that must not drift apart. I therefore move them into RemoveLifecycleCollectionsAsync, which takes a function from collection name to TalteRexComponentActionRequest and the result to return when every action succeeds. The Data phase still passes the provider code and the collection name in DeleteCollectionInformationModel, and the Schema phase still passes Collection in DeleteCollectionModel. Both keep going through componentContext.Actions.RunAction, using the context that UnInstall receives.

One language detail affects the type of the list. List<string> has its own Reverse method, which reorders the list in place and returns nothing, and on a shared static list that would be a serious mistake. Declaring the field as IReadOnlyList<string> means Reverse resolves to the LINQ method, which yields a reversed sequence and leaves the field alone. Repeated uninstall phases therefore always see the same order, and Install does too.

The edge case that concerns me most is an installation without a settings collection, for example one whose Schema phase stopped at an earlier file. Uninstall now asks for a removal it did not ask for before, and settings comes first, so a failure there stops the phase before the bindings are reached. The same weakness already exists for a missing bindings collection. Whether DeleteCollection treats a missing collection as a failure still has to be checked. I do not want to skip failures in this method, because that would hide a drop that really went wrong.

Removing the settings collection also removes its contents, so anyone who uninstalls and reinstalls in order to keep those values loses them. That follows from what uninstall means, and the bindings are already treated this way. Two comments need attention as well. The one in Install's data phase says default bindings are seeded after "both" inserts, although there are three files. The summary on UnInstall explains a difference in suffix between two lists that no longer exist separately.

Tests should record the requests given to RunAction. Each of the two phases should produce three requests, ordered settings, bindings, collection information, with the provider code set in the Data phase, and should end with its existing success code. A second test should make the bindings request fail, then check that its result is returned and that no request follows for the collection information. For Install, a test should pin the three file names and their order, so that a change to the shared list cannot quietly alter what is read.

@@ -71,6 +71,17 @@
         private static volatile bool _registryHasIsolationColumns;
 
         /// <summary>
+        /// The provider's own collections in installation order, the collection registry first.
+        /// Install and UnInstall both work from this list.
+        /// </summary>
+        private static readonly IReadOnlyList<string> LifecycleCollections =
+        [
+            "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION",
+            "OBROVIK_PROVIDER_DATABASE_BINDINGS",
+            "OBROVIK_PROVIDER_DATABASE_SETTINGS"
+        ];
+
+        /// <summary>
         /// Rebuilds the set of actor ids whose Type is COMPONENT or CORE from the actors
         /// collection.
         /// </summary>
@@ -296,11 +307,8 @@
         {
             try
             {
-                List<string> collectionFiles = [
-                    "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION.json",
-                    "OBROVIK_PROVIDER_DATABASE_BINDINGS.json",
-                    "OBROVIK_PROVIDER_DATABASE_SETTINGS.json"
-                ];
+                // Each collection's definition file carries the collection's name.
+                var collectionFiles = LifecycleCollections.Select(collection => $"{collection}.json").ToList();
                 string code = GetCode();
 
                 switch (phase)
@@ -326,8 +334,8 @@
                         return SuccessCodes.Get().TalteRex().SCHEMA_INSTALLED.GetAPIResult();
                     case OBROVIKInstallationPhase.Data:
                         // Records each collection's information in the registry from the same
-                        // definition files; default bindings are seeded only after both inserts
-                        // succeed.
+                        // definition files; default bindings are seeded only after every insert
+                        // succeeds.
                         foreach (var collectionFile in collectionFiles)
                         {
                             var schemaInformationCreationResult = await InsertCollectionInformation(new InsertCollectionInformationModel
@@ -358,17 +366,34 @@
         }
 
         /// <summary>
-        /// Undoes Install through the component action pipeline, not by direct calls. Here the
-        /// names carry no ".json" suffix because they name collections, not files.
+        /// Runs one removal action per own collection, in reverse installation order so that the
+        /// collection registry goes last. The first failed result is returned at once, leaving the
+        /// remaining collections untouched; otherwise successResult is returned.
+        /// </summary>
+        private static async Task<APIResult> RemoveLifecycleCollectionsAsync(
+            IComponentContext componentContext,
+            Func<string, TalteRexComponentActionRequest> createRequest,
+            APIResult successResult)
+        {
+            foreach (var collection in LifecycleCollections.Reverse())
+            {
+                var actionResult = await componentContext.Actions.RunAction(createRequest(collection));
+                if (!actionResult.Success)
+                {
+                    return actionResult;
+                }
+            }
+            return successResult;
+        }
+
+        /// <summary>
+        /// Undoes Install through the component action pipeline, not by direct calls, for every
+        /// collection that Install sets up.
         /// </summary>
         public override async Task<APIResult> UnInstall(OBROVIKUnInstallationPhase phase, IComponentContext componentContext)
         {
             try
             {
-                List<string> collectionFiles = [
-                        "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION",
-                        "OBROVIK_PROVIDER_DATABASE_BINDINGS"
-                ];
                 string code = GetCode();
 
                 switch (phase)
@@ -378,47 +403,30 @@
                     // Registry records are deleted first, under this provider's code; the
                     // collections themselves are dropped in SchemaUnInstall.
                     case OBROVIKUnInstallationPhase.Data:
-                        foreach (var collectionFile in collectionFiles)
-                        {
-                            var deleteActionRequest = new TalteRexComponentActionRequest()
+                        return await RemoveLifecycleCollectionsAsync(
+                            componentContext,
+                            collection => new TalteRexComponentActionRequest()
                             {
                                 Action = ProviderActionsExtension.Provider(Actions.Get()).Database().DeleteCollectionInformation,
                                 Data = new DeleteCollectionInformationModel
                                 {
                                     Code = code,
-                                    CollectionName = collectionFile
+                                    CollectionName = collection
                                 },
-                            };
-
-                            var actionResult = await componentContext.Actions.RunAction(deleteActionRequest);
-                            if (!actionResult.Success)
-                            {
-                                return actionResult;
-                            }
-                        }
-                        return SuccessCodes.Get().TalteRex().DATA_UN_INSTALLED.GetAPIResult();
+                            },
+                            SuccessCodes.Get().TalteRex().DATA_UN_INSTALLED.GetAPIResult());
                     case OBROVIKUnInstallationPhase.Schema:
-
-                        foreach (var collectionFile in collectionFiles)
-                        {
-                            var deleteActionRequest = new TalteRexComponentActionRequest()
+                        return await RemoveLifecycleCollectionsAsync(
+                            componentContext,
+                            collection => new TalteRexComponentActionRequest()
                             {
                                 Action = ProviderActionsExtension.Provider(Actions.Get()).Database().DeleteCollection,
                                 Data = new DeleteCollectionModel
                                 {
-                                    Collection = collectionFile
+                                    Collection = collection
                                 },
-                            };
-
-                            // The first failed drop is returned at once, leaving any later
-                            // collection in place.
-                            var actionResult = await componentContext.Actions.RunAction(deleteActionRequest);
-                            if (!actionResult.Success)
-                            {
-                                return actionResult;
-                            }
-                        }
-                        return SuccessCodes.Get().TalteRex().SCHEMA_UN_INSTALLED.GetAPIResult();
+                            },
+                            SuccessCodes.Get().TalteRex().SCHEMA_UN_INSTALLED.GetAPIResult());
                 }
 
                 return SuccessCodes.Get().TalteRex().COMPONENT_UNINSTALLED.GetAPIResult();
